Handlers on the thermometer control cannot follow a mouse gesture. The move event gives only the shift state and the current coordinates, so a handler cannot tell whether a button is held or where it went down. Click and double-click say nothing about the pointer at all. Anyone who wants drag behaviour, or wants to act on the clicked spot, must track presses separately in every form. Moves should report the held button and its starting point, and clicks should report the button, the press position and how far the pointer strayed. Existing handlers must keep working unchanged.

The multicaster is a thin forwarder at the moment. OnMouseDown and OnMouseUp receive a button, a shift state and coordinates, wrap them and raise. OnMouseMove receives only shift, x and y, and IiThermometerXEvents_OnMouseMoveEvent holds exactly those three values. OnClick and OnDblClick receive nothing and hand on a new System.EventArgs. Nothing is remembered between one callback and the next.

That is where the gap comes from. The control spreads a gesture over several callbacks, and each is translated alone. A move handler cannot know that a button is held, because the only callbacks that say so have already gone by. A click handler cannot know where the click fell, because its callback has no arguments to pass on.

This class is the natural place to close the gap, since all five mouse callbacks go through it in order. The wrapper builds its multicaster with itself as the argument, so each control has its own instance and a remembered press cannot leak from one thermometer to another. The alternative is for every form to subscribe to down, up and move and keep its own notes, which is the duplicated work I want to remove.

I keep a small private MousePress object per button that is down, holding the button code, the point where it went down and the largest distance the pointer has moved from there. OnMouseDown adds one, OnMouseMove updates those that are held, and OnMouseUp takes the matching one out. The callback signatures belong to the control's event interface and stay exactly as they are.

For moves, the argument class gains isButtonHeld, heldButton, pressX and pressY, with OffsetX and OffsetY computed from them. The existing three-argument constructor stays and means that no button is held, so any code that builds this argument itself still compiles. The new fields are readonly because nothing is read back from a move, and a handler that writes to them would only mislead the next one.

I want an explicit isButtonHeld flag and not a special button value. I do not know from this code which numbers the control uses for its buttons, and zero may well be a genuine one. The comment on heldButton says to test the flag first. For the same reason I do not translate button codes into names.

Clicks need a different approach, because the raise calls there already take a System.EventArgs. I add IiThermometerXEvents_ClickEventArgs, derived from System.EventArgs, and pass that. A handler declared with the base type receives it as before, and one that wants the details casts to the derived type. Changing the event's delegate would break subscribers and reach outside this class, so I leave that alone.

The order of the click callback relative to the mouse callbacks is the delicate part. A click may arrive before OnMouseUp or after it, and a double-click may even arrive before the second OnMouseDown. I therefore take the newest press still held if there is one, and otherwise the last one released. For an ordinary single-button click both orders lead to the same press, and an early double-click falls back on the first click of the pair, which is close enough to be useful.

Take a press of button 0 at 10, 20, then a move to 14, 50 with shift 0. Today the move handler gets shift 0, x 14 and y 50, and nothing more. With the new lines it also gets isButtonHeld true, heldButton 0, pressX 10 and pressY 20, so OffsetX is 4 and OffsetY is 30. If the button then comes up at 12, 22 and a click follows, the click handler gets x 10, y 20 and travel 30, where today it gets an empty argument.

Travel is the larger of the horizontal and vertical distances, and it keeps the maximum reached, not the final distance. In that example the pointer ends only 2 away from its start, yet it clearly went on a trip, and a handler that wants to ignore drags needs to know. I leave the threshold to the handler, because a fixed tolerance here would be a policy nobody has asked for, and suppressing clicks would change what subscribers receive today.

Several buttons can be down together, so a single remembered press is not enough. With one button held and a second pressed and released, the move arguments describe the second while it is down and return to the first afterwards. That is why the presses sit in a list and OnMouseUp removes by button code. A release with no matching press, for instance when the button went down elsewhere, removes nothing and is forwarded as usual.

A release can also go missing, perhaps because a handler opens a dialog while the button is down. Then moves go on reporting that button as held until it is pressed or released again on the control. Pressing it again replaces the stale entry and does not stack a duplicate. Likewise a click that no press caused reports the previous press, so the class comment describes the values as those of the latest known press. Before any press at all, hasPress is false.

I update the remembered state before each raise call, not after it. If a handler throws or causes another callback to arrive from within, the tracking is already consistent with what the control reported. The values are copied into the argument objects, so a handler that keeps one for later does not see its numbers shift under it. Two comments also need correcting: the one saying that callbacks without arguments always forward a plain System.EventArgs, and the one contrasting mouse move with up and down.

A test should drive the callbacks directly and look at what a subscriber receives. It should pin a move without a press, the drag above with its offsets, two overlapping buttons, a repeated press without a release, and a click both before and after OnMouseUp with the same result. It should also check that a click before any press has hasPress false, and that shift, x and y on moves arrive as they do now. How the wrapper declares its click event probably needs no attention, as its raise method already takes the base type, but building the whole library will confirm it.

@@ -6,6 +6,10 @@
  * was built with, using that wrapper as the sender. Where the callback has a ref parameter, the
  * value is read back from the argument object after the raise call returns, so a handler that
  * assigns the field changes what the caller receives.
+ *
+ * The multicaster also remembers mouse presses between callbacks. Mouse move arguments use this to
+ * report the held button and where it went down. Click and double-click, which arrive without
+ * arguments, are forwarded with a class derived from System.EventArgs that describes the press.
  */
 namespace AxisAnalogLibrary
 {
@@ -135,12 +139,89 @@
         public short shift;
         public int x;
         public int y;
+        /// <summary>
+        /// True while a mouse button that went down on the control has not been reported up again.
+        /// </summary>
+        public readonly bool isButtonHeld;
+        /// <summary>
+        /// Code of the most recently pressed button among those still held. Test isButtonHeld
+        /// first, because zero may be a real button code.
+        /// </summary>
+        public readonly short heldButton;
+        /// <summary>
+        /// Where heldButton went down, in the same coordinates as x and y. Only meaningful while
+        /// isButtonHeld is true.
+        /// </summary>
+        public readonly int pressX;
+        public readonly int pressY;
+        /// <summary>
+        /// Describes a move with no button held.
+        /// </summary>
         public IiThermometerXEvents_OnMouseMoveEvent(short shift, int x, int y)
         {
             this.shift = shift;
             this.x = x;
             this.y = y;
         }
+        /// <summary>
+        /// Describes a move made while heldButton is down.
+        /// </summary>
+        public IiThermometerXEvents_OnMouseMoveEvent(short shift, int x, int y, short heldButton, int pressX, int pressY)
+            : this(shift, x, y)
+        {
+            this.isButtonHeld = true;
+            this.heldButton = heldButton;
+            this.pressX = pressX;
+            this.pressY = pressY;
+        }
+        /// <summary>
+        /// Horizontal distance from the press to the current position, or 0 with no button held.
+        /// </summary>
+        public int OffsetX
+        {
+            get { return isButtonHeld ? x - pressX : 0; }
+        }
+        /// <summary>
+        /// Vertical distance from the press to the current position, or 0 with no button held.
+        /// </summary>
+        public int OffsetY
+        {
+            get { return isButtonHeld ? y - pressY : 0; }
+        }
+    }
+    /// <summary>
+    /// Passed to OnClick and OnDblClick handlers, which can cast their System.EventArgs to this
+    /// class. The values describe the latest known mouse press, so a click that was not caused by
+    /// the mouse reports the press before it.
+    /// </summary>
+    public class IiThermometerXEvents_ClickEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// False when no mouse press has been seen yet; the other fields are then all zero.
+        /// </summary>
+        public readonly bool hasPress;
+        public readonly short button;
+        /// <summary>
+        /// Where the button went down, not where it came up.
+        /// </summary>
+        public readonly int x;
+        public readonly int y;
+        /// <summary>
+        /// Farthest the pointer got from x and y along either axis while the button was held.
+        /// Handlers can compare it with their own tolerance to ignore the end of a drag.
+        /// </summary>
+        public readonly int travel;
+        public IiThermometerXEvents_ClickEventArgs()
+        {
+        }
+        public IiThermometerXEvents_ClickEventArgs(short button, int x, int y, int travel)
+        {
+            this.hasPress = true;
+            this.button = button;
+            this.x = x;
+            this.y = y;
+            this.travel = travel;
+        }
     }
     public class AxiThermometerXEventMulticaster
         :
@@ -151,6 +232,38 @@
         /// non-null before any callback arrives.
         /// </summary>
         private AxisAnalogLibrary.AxiThermometerX parent;
+        /// <summary>
+        /// Buttons currently down, oldest press first and at most one entry per button code.
+        /// </summary>
+        private readonly System.Collections.Generic.List<MousePress> heldPresses = new System.Collections.Generic.List<MousePress>();
+        /// <summary>
+        /// Kept after the release because a click callback may arrive when the button is already up.
+        /// </summary>
+        private MousePress lastReleased;
+        /// <summary>
+        /// One button press as reported by OnMouseDown.
+        /// </summary>
+        private sealed class MousePress
+        {
+            public readonly short button;
+            public readonly int x;
+            public readonly int y;
+            public int travel;
+            public MousePress(short button, int x, int y)
+            {
+                this.button = button;
+                this.x = x;
+                this.y = y;
+            }
+            /// <summary>
+            /// Only ever raises travel, so moving back to the start does not hide a drag.
+            /// </summary>
+            public void Follow(int currentX, int currentY)
+            {
+                int distance = System.Math.Max(System.Math.Abs(currentX - x), System.Math.Abs(currentY - y));
+                travel = System.Math.Max(travel, distance);
+            }
+        }
         public AxiThermometerXEventMulticaster(AxisAnalogLibrary.AxiThermometerX parent)
         {
             this.parent = parent;
@@ -214,7 +327,7 @@
         }
         /// <summary>
         /// Callbacks with no arguments forward a fresh System.EventArgs rather than a dedicated
-        /// argument class.
+        /// argument class, except OnClick and OnDblClick, which add the remembered mouse press.
         /// </summary>
         public virtual void OnPositionUnderMin()
         {
@@ -225,28 +338,41 @@
             parent.RaiseOnOnPositionOverMax(parent, new System.EventArgs());
         }
         /// <summary>
-        /// Mouse up and down also carry the button code, unlike mouse move, which has only shift
-        /// and coordinates.
+        /// Mouse up and down carry the button code, unlike the mouse move callback, so they are
+        /// what the held buttons are tracked from. The tracking is updated before handlers run.
         /// </summary>
         public virtual void OnMouseUp(short button, short shift, int x, int y)
         {
+            MousePress press = TakeHeldPress(button);
+            if (press != null)
+            {
+                press.Follow(x, y);
+                lastReleased = press;
+            }
             parent.RaiseOnOnMouseUp(parent, new IiThermometerXEvents_OnMouseUpEvent(button, shift, x, y));
         }
         public virtual void OnMouseMove(short shift, int x, int y)
         {
-            parent.RaiseOnOnMouseMove(parent, new IiThermometerXEvents_OnMouseMoveEvent(shift, x, y));
+            foreach (MousePress press in heldPresses)
+            {
+                press.Follow(x, y);
+            }
+            parent.RaiseOnOnMouseMove(parent, CreateMouseMoveEvent(shift, x, y));
         }
         public virtual void OnMouseDown(short button, short shift, int x, int y)
         {
+            // Drops a stale entry if the release of an earlier press never arrived.
+            TakeHeldPress(button);
+            heldPresses.Add(new MousePress(button, x, y));
             parent.RaiseOnOnMouseDown(parent, new IiThermometerXEvents_OnMouseDownEvent(button, shift, x, y));
         }
         public virtual void OnDblClick()
         {
-            parent.RaiseOnOnDblClick(parent, new System.EventArgs());
+            parent.RaiseOnOnDblClick(parent, CreateClickEventArgs());
         }
         public virtual void OnClick()
         {
-            parent.RaiseOnOnClick(parent, new System.EventArgs());
+            parent.RaiseOnOnClick(parent, CreateClickEventArgs());
         }
         public virtual void OnCurrentMinChange()
         {
@@ -261,5 +387,44 @@
             // Plain notification: no arguments and nothing returned to the caller.
             parent.RaiseOnOnPositionChange(parent, new System.EventArgs());
         }
+        /// <summary>
+        /// Removes and returns the held press of the given button, or returns null if that button
+        /// is not known to be down.
+        /// </summary>
+        private MousePress TakeHeldPress(short button)
+        {
+            for (int i = 0; i < heldPresses.Count; i++)
+            {
+                MousePress press = heldPresses[i];
+                if (press.button == button)
+                {
+                    heldPresses.RemoveAt(i);
+                    return press;
+                }
+            }
+            return null;
+        }
+        private IiThermometerXEvents_OnMouseMoveEvent CreateMouseMoveEvent(short shift, int x, int y)
+        {
+            if (heldPresses.Count == 0)
+            {
+                return new IiThermometerXEvents_OnMouseMoveEvent(shift, x, y);
+            }
+            MousePress press = heldPresses[heldPresses.Count - 1];
+            return new IiThermometerXEvents_OnMouseMoveEvent(shift, x, y, press.button, press.x, press.y);
+        }
+        /// <summary>
+        /// Prefers a press that is still held and falls back on the last released one, so the
+        /// result does not depend on whether the click arrives before or after OnMouseUp.
+        /// </summary>
+        private IiThermometerXEvents_ClickEventArgs CreateClickEventArgs()
+        {
+            MousePress press = heldPresses.Count > 0 ? heldPresses[heldPresses.Count - 1] : lastReleased;
+            if (press == null)
+            {
+                return new IiThermometerXEvents_ClickEventArgs();
+            }
+            return new IiThermometerXEvents_ClickEventArgs(press.button, press.x, press.y, press.travel);
+        }
     }
 }
